When several lane trees hold the same key for the same lane, the sandbox key check reports whichever known expiry the tree store happens to list first. If those records disagree, the reported expiry depends on listing order and may be later than another recorded date, so anyone planning work around it can be misled. Whoever sets up the host should be able to ask for the soonest known expiry instead. Without that choice, everything must behave as today, including admitting a lane run with no expiry when no matching tree knows one.

For a lane caller that gets past the turn checks, the code lists the trees of the caller's project, keeps those whose key id and lane match, projects each to `KeyExpiresAt`, and takes the first value that is not null. That value goes into the `SandboxKeyState` next to a null rejection. The filter does not limit the result to a single tree, so several records can legitimately compete for the one expiry that is reported.

When they agree, the order does not matter. When they differ, the answer is decided by the order in which `laneTrees.List` returns them, and nothing in this code gives that order a meaning. A consumer of the state sees one date and cannot tell that an earlier one was also on record. For planning a long run or a key renewal, the soonest date is the more useful one, and at present there is no way to ask for it.

I do not want to switch everyone to the soonest date outright. The existing comment states the first-non-null rule deliberately, and some consumer may compare the reported value with what it got before. So this becomes a choice with two values: `FirstListed`, which is the present rule and the default, and `Earliest`. An enum reads better than a bare boolean where the host is composed, because `LaneExpiryChoice.Earliest` says what it does without a look at the signature.

The choice belongs in the constructor rather than in an extra argument to the check itself. The class is registered as the singleton behind `ISandboxKeyStatus`, so consumers probably only hold the interface, and a new parameter on a method of the class would never reach them. It is also a property of the deployment, not of a single caller. An optional last parameter keeps the existing registration working: the container falls back to a declared default when it has no service for a parameter, so `AddSingleton<ISandboxKeyStatus, SandboxKeyStatus>()` yields `FirstListed`. A host that wants the other rule registers the class through a factory and passes the value.

Take three matching trees listed with expiries null, 18:00 and 09:00 on the same day and in the same offset. The present lines skip the null and return 18:00. Under the new lines the default still returns 18:00, because the nulls are filtered out and `FirstOrDefault` takes the head of what remains. With `Earliest`, `Min` returns 09:00. If the store listed 09:00 before 18:00, the default would give 09:00, while `Earliest` would give the same answer as before.

Offsets deserve a thought, since the values are `DateTimeOffset`. Given 11:00 at offset zero and 12:00 at offset plus two, the second is really 10:00 UTC and is therefore sooner. `Min` uses the type's own comparison, which goes by instant, so `Earliest` reports 12:00 at plus two, with its offset untouched. Comparing the clock readings would have been wrong, and I need no conversion of my own to avoid it.

The empty case has to survive in both modes. If no tree matches, or every matching tree has a null expiry, the filtered sequence is empty. `FirstOrDefault` on a sequence of nullable values then gives null, and `Min` over a nullable element type also gives null rather than throwing. The run is still admitted with an unknown expiry, exactly as the current comment promises. The choice only affects which date is reported; it never turns an admission into a rejection.

I move the selection into a small private method, `KnownLaneExpiry`, so that the lane check ends with one return and the rule has a place for its own explanation. Matching stays as it is: ordinal on the key id, case-insensitive on the lane. The old comment about taking the first non-null expiry would no longer hold in every mode, so it gives way to one about the null case and a summary on the method. The header comment also gains a sentence on the choice. Work-folder callers need nothing here, since that header describes them as checked against a single folder record, which leaves nothing to choose between.

Tests should pin both modes on the same list of trees, with a later expiry ahead of a sooner one and a null at the front. They should also cover differing offsets, a sooner expiry on a tree with another key id that must be ignored, and the case where no matching tree knows an expiry, which must give a null expiry and no rejection in either mode. One more test that resolves the service through the plain registration would confirm that the container accepts the optional parameter and keeps today's rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a sandbox caller's key may run, returning either a rejection or a state carrying
  * the key's known expiry. Lane callers are checked against turn bindings from a ledger resolved in
- * a fresh service scope, then against lane trees for the expiry. Work-folder callers are checked
+ * a fresh service scope, then against lane trees for the expiry. When several trees know one, the
+ * choice given at construction picks which is reported. Work-folder callers are checked
  * against the folder record whose numeric id is the caller's address. Key ids match
  * case-sensitively and lane names ignore case.
  */
@@ -15,18 +16,34 @@
 
 namespace PriroTec.Conductor.Sandbox;
 
+/// <summary>Which expiry a lane caller's state reports when several matching trees know one.</summary>
+public enum LaneExpiryChoice
+{
+  /// <summary>The first known expiry, in the order the tree store lists them.</summary>
+  FirstListed,
+
+  /// <summary>The known expiry that comes soonest.</summary>
+  Earliest,
+}
+
 /// <summary>The key state, read from the project's own stores.</summary>
 public sealed class SandboxKeyStatus : ISandboxKeyStatus
 {
   private readonly IServiceScopeFactory scopes;
   private readonly IWorkFolderStore folders;
   private readonly ILaneTreeStore laneTrees;
+  private readonly LaneExpiryChoice expiryChoice;
 
-  public SandboxKeyStatus(IServiceScopeFactory scopes, IWorkFolderStore folders, ILaneTreeStore laneTrees)
+  public SandboxKeyStatus(
+    IServiceScopeFactory scopes,
+    IWorkFolderStore folders,
+    ILaneTreeStore laneTrees,
+    LaneExpiryChoice expiryChoice = LaneExpiryChoice.FirstListed)
   {
     this.scopes = scopes;
     this.folders = folders;
     this.laneTrees = laneTrees;
+    this.expiryChoice = expiryChoice;
   }
 
   public SandboxKeyState Check(SandboxCaller caller)
@@ -56,14 +73,25 @@
         "sandbox.job.turn.not.open",
         ConductorMessages.Text("sandbox.job.turn.not.open", ("lane", caller.Address), ("keyId", caller.KeyId))));
 
+    // If no matching tree knows an expiry, the run is still admitted with a null expiry.
+    return new SandboxKeyState(null, KnownLaneExpiry(caller));
+  }
+
+  /// <summary>The expiry to report among the trees matching the caller's key and lane; null when none knows one.</summary>
+  private DateTimeOffset? KnownLaneExpiry(SandboxCaller caller)
+  {
     IReadOnlyList<LaneTree> trees = laneTrees.List(caller.Project);
-    // Takes the first non-null expiry among matching trees; if none has one, the run is still
-    // admitted with a null expiry.
-    DateTimeOffset? knownExpiry = trees
+    IEnumerable<DateTimeOffset?> known = trees
       .Where(t => string.Equals(t.KeyId, caller.KeyId, StringComparison.Ordinal) && string.Equals(t.Lane, caller.Address, StringComparison.OrdinalIgnoreCase))
       .Select(t => t.KeyExpiresAt)
-      .FirstOrDefault(e => e is not null);
-    return new SandboxKeyState(null, knownExpiry);
+      .Where(e => e is not null);
+
+    // Both branches give null for an empty sequence. Min compares instants, so offsets may differ.
+    return expiryChoice switch
+    {
+      LaneExpiryChoice.Earliest => known.Min(),
+      _ => known.FirstOrDefault(),
+    };
   }
 
   private SandboxKeyState CheckWorkFolder(SandboxCaller caller)
